Everything the farm screen knows about the kettle, fertilizer and potion is spread out. The click handlers, the tool display refresh and the first guide each repeat the same steps once per tool, with different numbers and label keys. Changing or adding a tool means matching several copies by hand, and a slip goes unnoticed. Describe each tool once and have all of these places use that description. Texts, refill screens, analytics and guide order stay as they are. A refresh should also stop switching an empty tool's button off and on again.

The screen handles three refillable tools, and each one is written out by hand wherever it matters. OnUIInit wires three buttons to three handlers, the handlers differ in one number, UpdateToolsUI has three blocks of the same shape, and the first guide picks between the tools in an if chain. Nothing ties these pieces together except that a reader recognises the same tool in each.

The cause is that a tool has no representation of its own here. It is a set of loose facts: a count type, a text, a button, two language keys, a number passed to AddToolsPanel and a position in m_GuidePanels. Every method that needs some of those facts restates them, so the control flow is copied along with the data.

The numbers make this more than an aesthetic complaint. AddToolsPanel is opened with 0 for the kettle, 1 for fertilizer and 2 for the potion, while the guide uses panel 0 for fertilizer, 1 for the kettle and 2 for the potion. Two of the three tools swap places between the numberings. Someone copying a block can easily carry over the wrong one, and the compiler has no way to object.

I want one small description per tool, held in an array that OnUIInit fills before the listeners are attached. The description is a private nested class, ToolSlot, with plain fields. It keeps the two numbers as separate members, addToolsArg and guideIndex, precisely because they disagree. Naming them apart is safer than hoping that a single index can serve both purposes.

I consider deriving the language keys from the tool type and reject it. The potion's empty label is UI_Supplement_ShaChongJi and its count label is UI_Tools_Pesticides_Str, so neither follows from the name Potion. Its text field is m_PesticidesText as well. Writing the keys out in full also means that a search for a key still finds the place where it is used.

Another option is to expose the descriptions as a serialized list and fill it in the editor. That would move references which the prefab probably already holds in the existing fields, and the saved scene data would have to be redone. Building the array in code from the present serialized fields leaves their names and types alone, so the stored references keep working.

The order of the array carries meaning, so I state it beside the declaration. The guide asks about fertilizer first, then the kettle, and takes the potion in a plain else without looking at its count. The array therefore runs fertilizer, kettle, potion. The search starts with the last entry as its choice and replaces it with the first tool whose count is 0 or below.

Take fertilizer 3, kettle 0 and potion 0, with FirstGuide not yet written. Today the first test fails, the second succeeds, and m_GuidePanels[1] starts on m_KettleBtn. With the array, the loop passes over fertilizer, stops at the kettle, and its guideIndex of 1 selects the same panel and button. If all three counts were 3 at that point, the present else would start panel 2 on the potion button, and the preselected last entry does exactly the same. I keep that fallback instead of returning early, because the outer condition decides whether a guide is due and I do not want to second-guess it.

For the display, take kettle 0, potion 2 and fertilizer 5. The present code turns all three buttons off, shows the text for UI_Supplement_Water and turns the kettle button back on, then formats 2 and 5 into the potion and fertilizer labels. The loop ends in the same state: the kettle button is pressable with the refill text, and the other two are disabled with their counts. A negative count still counts as empty, since the comparison remains <= 0.

The one difference lies on the way to that state. Today a button that is pressable and should stay so is set to false and then to true within one refresh. In Unity, disabling a Selectable can clear its selection and start a visual transition, so this round trip is not entirely free. Assigning the result of the comparison once avoids it. A button whose state really changes still changes, so players can press precisely what they can press now.

Click handling collapses to one method that receives the slot. It opens AddToolsPanel with the slot's number followed by 0 and sends the ADShow event with "4", as all three handlers do today. The listeners become closures, so each needs its own local copy of the slot. If they captured the loop counter instead, every button would read it after the loop has finished and index past the end of the array. That is the one real trap in this shape, and it deserves a comment.

Timing needs some care. The slots must exist before any refresh or guide check runs. I build them directly after base.OnUIInit, ahead of the listener loop. The refresh on opening the panel probably always follows OnUIInit, since that is where the screen is set up, but the framework's call order is worth confirming. Language keys are stored rather than finished texts, so each refresh still looks the text up and a change of language is picked up as it is today.

Nothing outside the class should notice. UIMgrExtend looks the panel up by UIID.MainGamePanel and toggles its MainRoot child, and neither the class name nor the hierarchy is touched. The three old handlers are private, and OnUIInit attaches them by name, so replacing them there is enough. The comment about disabling all the buttons first stops being true and has to be rewritten, and the file header should point to the single place where the tools are described.

A test should pin the mapping rather than the loop. For each tool, with its count at 0 and the others positive, it should check that only that button is interactable, that the label matches the refill key, and that a click opens AddToolsPanel with the right number: 0 for the kettle, 1 for fertilizer, 2 for the potion. For the guide, the useful cases are fertilizer and kettle both empty, where fertilizer wins, then only the kettle empty, and then only the potion empty. A last case refreshes twice with an empty kettle and checks that its button is never disabled in between.

@@ -5,6 +5,8 @@
  * one shared handler to eight events and sends the guide trigger event. OnPanelOpen sets the
  * localized labels and refreshes every display. OnEventHandle sends each event key to a refresh or
  * a guide check, and OnClose removes the warehouse listener and all eight subscriptions.
+ * The three refillable tools are described once, in BuildToolSlots; the tool displays, the refill
+ * buttons and the first guide all read those descriptions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,21 @@
 {
 	public class MainGamePanel : AbstractAnimPanel
 	{
+		/// <summary>
+		/// One refillable tool on this screen: its displays, its language keys, the number that
+		/// AddToolsPanel is opened with and its entry in m_GuidePanels.
+		/// </summary>
+		class ToolSlot
+		{
+			public ToolsData.ToolsType type;
+			public Text countText;
+			public Button button;
+			public string refillKey;
+			public string countFormatKey;
+			public int addToolsArg;
+			public int guideIndex;
+		}
+
 		[SerializeField]
 		Text m_CoinText;
 
@@ -97,6 +114,7 @@
 		Button m_HeadBtn;
 		
 
+		// The tool guides are picked by ToolSlot.guideIndex; CheckShowGuide2 uses entry 3.
 		[SerializeField]
 		GuidePanel[] m_GuidePanels;
 
@@ -106,6 +124,12 @@
 		/// </summary>
 		StringBuilder build = new StringBuilder();
 
+		/// <summary>
+		/// Filled by BuildToolSlots. The order is the order in which the first guide looks for an
+		/// empty tool, and the last entry is its fallback.
+		/// </summary>
+		ToolSlot[] m_ToolSlots;
+
 
 		public Image CoinImg
 		{
@@ -125,6 +149,7 @@
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
+			BuildToolSlots();
 			// The ground list is set here before GroundMgr.Init runs on the next line; keep that
 			// order when moving either call.
 			TMonoSingleton<GameplayMgr>.S.SetAllGround(m_GroundItemList);
@@ -137,9 +162,12 @@
 			m_SignInBtn.onClick.AddListener(OnSignInBtnClick);
 			m_HarvestBtn.onClick.AddListener(OnHarvestBtnClick);
 			m_HeadBtn.onClick.AddListener(OnHeadBtnClick);
-			m_KettleBtn.onClick.AddListener(OnKettleBtnClick);
-			m_FertilizerBtn.onClick.AddListener(OnFertilizerBtnClick);
-			m_PotionBtn.onClick.AddListener(OnPotionBtnClick);
+			for (int i = 0; i < m_ToolSlots.Length; i++)
+			{
+				// A local per pass, so that each listener keeps its own slot.
+				ToolSlot _slot = m_ToolSlots[i];
+				_slot.button.onClick.AddListener(() => OnToolBtnClick(_slot));
+			}
 			TSingleton<EventSystem>.S.Register(EventID.OnLevelUp, OnEventHandle);
 			TSingleton<EventSystem>.S.Register(EventID.OnExperienceChange, OnEventHandle);
 			TSingleton<EventSystem>.S.Register(EventID.OnToolsCountUpdate, OnEventHandle);
@@ -154,28 +182,41 @@
 
 		}
 
-		void OnPotionBtnClick()
-		{
-			// 上药
-			TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.AddToolsPanel, null, 2, 0);
+		void BuildToolSlots()
+		{
+			// addToolsArg and guideIndex number the tools differently; do not swap them.
+			m_ToolSlots = new ToolSlot[]
+			{
+				// 上肥
+				new ToolSlot
+				{
+					type = ToolsData.ToolsType.Fertilizer, addToolsArg = 1, guideIndex = 0,
+					countText = m_FertilizerText, button = m_FertilizerBtn,
+					refillKey = "UI_Supplement_Fertilizer", countFormatKey = "UI_Tools_Fertilizer_Str"
+				},
+				// 浇水
+				new ToolSlot
+				{
+					type = ToolsData.ToolsType.Kettle, addToolsArg = 0, guideIndex = 1,
+					countText = m_KettleText, button = m_KettleBtn,
+					refillKey = "UI_Supplement_Water", countFormatKey = "UI_Tools_Kettle_Str"
+				},
+				// 上药
+				new ToolSlot
+				{
+					type = ToolsData.ToolsType.Potion, addToolsArg = 2, guideIndex = 2,
+					countText = m_PesticidesText, button = m_PotionBtn,
+					refillKey = "UI_Supplement_ShaChongJi", countFormatKey = "UI_Tools_Pesticides_Str"
+				}
+			};
+		}
+
+		void OnToolBtnClick(ToolSlot slot)
+		{
+			TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.AddToolsPanel, null, slot.addToolsArg, 0);
 			TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("ADShow", "4");
-
-		}
-
-		void OnFertilizerBtnClick()
-		{
-			//  上肥
-			TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.AddToolsPanel, null, 1, 0);
-			TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("ADShow", "4");
-		}
-
-		void OnKettleBtnClick()
-		{
-			// 浇水
-			TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.AddToolsPanel, null, 0, 0);
-			TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("ADShow", "4");
-
-		}
+		}
+
 		void OnHeadBtnClick()
 		{
 			// On the TapTap build the head button does nothing: it neither opens the login panel
@@ -280,18 +321,16 @@
 				if (!PlayerPrefs.HasKey("FirstGuide"))
 				{
 					ToolsData _toolsData = TSingleton<GameDataMgr>.S.GetToolsData();
-					if (_toolsData.GetToolCountByType(ToolsData.ToolsType.Fertilizer) <= 0)
+					ToolSlot _slot = m_ToolSlots[m_ToolSlots.Length - 1];
+					for (int i = 0; i < m_ToolSlots.Length; i++)
 					{
-						m_GuidePanels[0].StartGuide("Guide_Click_Add_Tool_Str", m_FertilizerBtn, GuideType.FirstGuide);
+						if (_toolsData.GetToolCountByType(m_ToolSlots[i].type) <= 0)
+						{
+							_slot = m_ToolSlots[i];
+							break;
+						}
 					}
-					else if (_toolsData.GetToolCountByType(ToolsData.ToolsType.Kettle) <= 0)
-					{
-						m_GuidePanels[1].StartGuide("Guide_Click_Add_Tool_Str", m_KettleBtn, GuideType.FirstGuide);
-					}
-					else
-					{
-						m_GuidePanels[2].StartGuide("Guide_Click_Add_Tool_Str", m_PotionBtn, GuideType.FirstGuide);
-					}
+					m_GuidePanels[_slot.guideIndex].StartGuide("Guide_Click_Add_Tool_Str", _slot.button, GuideType.FirstGuide);
 				}
 
 			}
@@ -346,49 +385,24 @@
 
 		void UpdateToolsUI()
 		{
-			// All three buttons start disabled, and each is re-enabled only when its tool count is
-			// 0 or below. A button can therefore be pressed only to refill an empty tool.
-			m_KettleBtn.interactable = false;
-			m_FertilizerBtn.interactable = false;
-			m_PotionBtn.interactable = false;
-
-			int _kettleCount = TSingleton<GameDataMgr>.S.GetToolsData().GetToolCountByType(ToolsData.ToolsType.Kettle);
-			if (_kettleCount <= 0)
-			{
-				m_KettleText.text = TDLanguageTable.Get("UI_Supplement_Water");
-				m_KettleBtn.interactable = true;
-
-			}
-			else
-			{
-				// With a positive count, the localized format fills {0} with it; a kettle count of
-				// 3 puts 3 into the text.
-				m_KettleText.text = string.Format(TDLanguageTable.Get("UI_Tools_Kettle_Str"), _kettleCount);
-			}
-
-			int _potionCount = TSingleton<GameDataMgr>.S.GetToolsData().GetToolCountByType(ToolsData.ToolsType.Potion);
-			if (_potionCount <= 0)
-			{
-				m_PesticidesText.text = TDLanguageTable.Get("UI_Supplement_ShaChongJi");
-				m_PotionBtn.interactable = true;
-
-
-			}
-			else
-			{
-				m_PesticidesText.text = string.Format(TDLanguageTable.Get("UI_Tools_Pesticides_Str"), _potionCount);
-			}
-
-			int _fertilizerCount = TSingleton<GameDataMgr>.S.GetToolsData().GetToolCountByType(ToolsData.ToolsType.Fertilizer);
-			if (_fertilizerCount <= 0)
-			{
-				m_FertilizerText.text = TDLanguageTable.Get("UI_Supplement_Fertilizer");
-				m_FertilizerBtn.interactable = true;
-
-			}
-			else
-			{
-				m_FertilizerText.text = string.Format(TDLanguageTable.Get("UI_Tools_Fertilizer_Str"), _fertilizerCount);
+			ToolsData _toolsData = TSingleton<GameDataMgr>.S.GetToolsData();
+			for (int i = 0; i < m_ToolSlots.Length; i++)
+			{
+				ToolSlot _slot = m_ToolSlots[i];
+				int _count = _toolsData.GetToolCountByType(_slot.type);
+				// A button can be pressed only to refill an empty tool. It is set once, so a button
+				// that stays enabled is not switched off in between.
+				_slot.button.interactable = _count <= 0;
+				if (_count <= 0)
+				{
+					_slot.countText.text = TDLanguageTable.Get(_slot.refillKey);
+				}
+				else
+				{
+					// With a positive count, the localized format fills {0} with it; a kettle count
+					// of 3 puts 3 into the text.
+					_slot.countText.text = string.Format(TDLanguageTable.Get(_slot.countFormatKey), _count);
+				}
 			}
 		}
 
